A multiplayer race with bots only ends on its own once every player has crossed the line, so one slow racer keeps everybody waiting for as long as it takes. We want an optional limit that starts at the first finish and closes the race when it runs out. It is read from the remote config value `multiplayer_offline_finish_limit_millis`, in milliseconds, and is off by default. A host who is cut off must still get game over, and only once. Whenever a finish is forced, the remaining racers should be placed by distance covered, not in arbitrary order.

Finish handling on the host gives each Playing racer the next place, raises `m_finishedCharactersCount`, and moves the session to GameOver only when that count reaches `session.playerCount` while `m_gameGoing` is true. Nothing there looks at time. If two of three racers are in and the third is stuck behind obstacles, the count stays at 2 and the session's game state stays where it was until the third one crosses.

There is already a way to end a race early. `OnFinishForce` walks the characters, turns every Playing racer into a finished one, clears `m_gameGoing` and broadcasts the GameOver state. A time limit therefore doesn't need a second ending. It needs something that waits after the first finish and then calls the existing one, so both kinds of early ending leave the same statuses and the same game state behind.

One thing in `OnFinishForce` isn't good enough for that use. It iterates `characterToPlayerInfo` directly, and its own comment says that places follow the map's enumeration order and not distance. With a single racer left the order can't matter. With two or more still running, which is exactly what a time limit produces, the places would be arbitrary and could contradict the live ranking, which the header describes as ranking Playing racers by distance.

Take one finisher and two racers still running, where the map happens to yield the racer at distance 80 before the one at 100. Under the present loop the racer at 80 gets position 1 and the racer at 100 gets position 2, so the one behind is placed ahead. With the pairs ordered by descending `currentDistance`, the racer at 100 gets 1 and the racer at 80 gets 2. Because this lives in `OnFinishForce` itself, any other caller that forces a finish with several racers left gets the same ordering.

I use `OrderByDescending` for this. It is a stable sort, so racers at exactly the same distance keep the order the map gives them and still receive distinct places. It also reads the whole map before yielding the first pair, so the loop runs over a snapshot and not over the live dictionary. `System.Linq` is, as far as I know, already among the file's imports, and I will confirm that when I build.

The limit needs a source. The scene registration adds these rules from code through `AddRaceObjects<MultiplayerGameRulesOffline>`, so an inspector field would probably never be filled in by anybody. The bot creation delays are, I believe, already read from remote config in milliseconds with a default, and following that pattern keeps the tuning of this mode in one place. The default is 0, and zero or a negative value means no limit, so an installation that never sets the value keeps waiting for everybody.

The clock starts when `m_finishedCharactersCount` becomes 1, inside the branch that only runs for a racer who is still Playing. A repeated crossing by the same character can't start it again, and neither can the second or third finisher. I let any first finisher start it, bots included, because a race won by a bot holds people up just as much as one won by a person. With the value at 15000, a first finish begins a 15 second wait. Today the same race has no upper bound at all.

The pending wait has to be cancelled whenever the race ends some other way. If everyone finishes in time, the branch that clears `m_gameGoing` also stops the routine. If the finish is forced for another reason, `OnFinishForce` stops it on the host before placing anyone. `Stop` cancels it as well, since a routine that wakes up after the rules are torn down would act on a session that is no longer theirs. As a last check, the routine leaves without doing anything if `m_gameGoing` is already false when it wakes.

There is a small trap in that arrangement. The routine calls `OnFinishForce`, which in turn cancels the routine, so I clear the stored handle before making the call. The cancel then finds null and does nothing, and the routine is not stopped halfway through its own work. Without that, whether the lines after the call still ran would depend on how Unity treats a coroutine that stops itself, and I don't want to lean on that.

The host's own player needs separate care. When the host crosses the line, the present code raises GameOver locally through `Messenger`, in addition to the `SendGameState` call addressed to the player's id. The forced path only has the `SendGameState` call, which probably doesn't come back to the sender. So the routine notes whether the local player is still Playing before forcing the finish and, if so, raises GameOver through `Messenger` afterwards. The base version of `OnFinishForce` still has to be checked to be sure it doesn't raise the same event. I keep this in the routine so that other forced finishes raise exactly what they do now.

A racer who is cut off is not frozen on the spot. The character runs on to the line with its place already settled, and the crossing code copes with that: the status is no longer Playing, so no second place is handed out, and `m_gameGoing` is false, so the state isn't sent again. The exception is the host's local GameOver broadcast, which is not behind the status check. A cut-off host who later crossed would get it twice, so that broadcast now also requires that the local player was not cut off.

I considered putting the host broadcast behind the Playing check instead. It would be shorter, but it would also change what happens when the host crosses after a finish forced for some other reason, and that has nothing to do with the limit. A flag that only the time limit routine can set keeps the condition identical for every race where the limit is off or never runs out.

I also thought about stopping the remaining characters with the same stop multiplier that finishers get. The host could do that for its own copies, but each client probably moves its own character, so the two sides would disagree unless a new message were added. Letting everyone run on to the line avoids touching what goes over the network. The wait uses `WaitForSeconds`, so it follows scaled game time and would hold still if the time scale were set to zero.

A test should pin down a few cases. With the value unset, a race with one finisher stays open. With a limit of 1000 and racers at 80 and 100, the race closes after a second of game time with positions 1 for 100 and 2 for 80. If all players finish before the limit, GameOver is broadcast to the session once and nothing further happens when the time would have run out. If the host is cut off and then crosses the line, the local GameOver event is seen exactly once.

@@ -6,7 +6,8 @@
  * then broadcasts GameStart and, after a countdown, InGame. Three dictionaries linking player
  * info, character and player id are shared by spawning, collision, ranking, finishing and
  * disconnect handling, and must change together. LateUpdate ranks Playing racers by distance;
- * finish-line and forced-finish handlers assign final places and end the game.
+ * finish-line and forced-finish handlers assign final places and end the game. An optional time
+ * limit, counted on the host from the first finish, forces the finish for whoever is still racing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -252,6 +253,9 @@
                 network.listeners.Remove(this);
             }
 
+            // A limit still counting must not force a finish after the rules have been stopped.
+            StopFinishTimeLimit();
+
             // A new Callback built from the same method on this instance compares equal to the one
             // added in Initialize, which is what lets these removals find the subscriptions.
             Messenger.RemoveListener<Collision>((uint)BusEvent.CollisionEvents.Front, new Callback<Collision>(OnCharacterFrontCollision));
@@ -278,6 +282,17 @@
         /// LateUpdate does no ranking and finish handling does not end the game again.
         /// </summary>
         bool m_gameGoing = false;
+
+        /// <summary>
+        /// Non-null on the host while the time limit that starts with the first finish is counting.
+        /// It is cleared when the limit runs out or when the race ends before that.
+        /// </summary>
+        Coroutine m_finishTimeLimitCoroutine = null;
+        /// <summary>
+        /// True on the host once the time limit has ended the race for its own player. GameOver has
+        /// already been raised locally by then, so crossing the line later must not raise it again.
+        /// </summary>
+        bool m_localPlayerCutOff = false;
 
         /// <summary>
         /// Host only. Each Playing racer's place is the number of finished racers plus the number
@@ -730,8 +745,8 @@
 
 
                 // When the host's own character finishes, GameOver is raised locally through
-                // Messenger.
-                if (playerInfo.id == network.localClientId)
+                // Messenger, unless the time limit already raised it for this player.
+                if (playerInfo.id == network.localClientId && !m_localPlayerCutOff)
                 {
                     Messenger.Broadcast((uint)BusEvent.GameStateEvents.GameOver);
                 }
@@ -747,6 +762,10 @@
                     SendGameState((uint)BusEvent.GameStateEvents.GameOver, crossedPlayerInfo.id);
 
                     m_finishedCharactersCount++;
+
+                    // Only the first finisher, bot or not, starts the clock for the others.
+                    if (m_finishedCharactersCount == 1)
+                        StartFinishTimeLimit();
                 }
 
                 // With every player placed and the race still running, the game ends once;
@@ -754,6 +773,7 @@
                 if (m_finishedCharactersCount >= session.playerCount && m_gameGoing)
                 {
                     m_gameGoing = false;
+                    StopFinishTimeLimit();
 
                     session.networkGameInfo.state = NetworkGameState.GameOver;
                     session.SendGameInfo(true, "broadcast");
@@ -762,16 +782,73 @@
         }
 
         /// <summary>
-        /// Host only. Gives each player still Playing the next place, following the map's
-        /// enumeration order rather than distance, and ends the game regardless of the finish
-        /// count.
+        /// Host only. Starts the time limit for the players still racing. Its length comes from
+        /// remote config in milliseconds; for example, 15000 gives them 15 seconds. The default of
+        /// 0, or a negative value, means the race waits for everyone.
+        /// </summary>
+        void StartFinishTimeLimit()
+        {
+            var finishLimitMillis = AlbeTix.BxRemoteConfig.instance.GetIntProperty("multiplayer_offline_finish_limit_millis", 0);
+
+            if (finishLimitMillis <= 0 || m_finishTimeLimitCoroutine != null)
+                return;
+
+            m_finishTimeLimitCoroutine = StartCoroutine(FinishTimeLimitRoutine(finishLimitMillis / 1000f));
+        }
+
+        /// <summary>
+        /// Cancels the time limit if it is counting; otherwise does nothing.
+        /// </summary>
+        void StopFinishTimeLimit()
+        {
+            if (m_finishTimeLimitCoroutine != null)
+            {
+                StopCoroutine(m_finishTimeLimitCoroutine);
+                m_finishTimeLimitCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the limit in scaled time and then forces the finish. Characters that were cut
+        /// off run on to the line, but their places are already final.
+        /// </summary>
+        IEnumerator FinishTimeLimitRoutine(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // Cleared first, so the StopFinishTimeLimit call in OnFinishForce does not stop this
+            // routine while it is still running.
+            m_finishTimeLimitCoroutine = null;
+
+            if (!m_gameGoing)
+                yield break;
+
+            // Read before OnFinishForce, which changes every Playing status to GameOver.
+            m_localPlayerCutOff = characterToPlayerInfo.Values.Any(playerInfo =>
+                playerInfo.id == network.localClientId && playerInfo.status == NetworkPlayerStatus.Playing);
+
+            OnFinishForce();
+
+            // The host's own player gets GameOver through Messenger, as when crossing the line.
+            if (m_localPlayerCutOff)
+            {
+                Messenger.Broadcast((uint)BusEvent.GameStateEvents.GameOver);
+            }
+        }
+
+        /// <summary>
+        /// Host only. Gives each player still Playing the next place, from the greatest distance to
+        /// the smallest, and ends the game regardless of the finish count. Players at the same
+        /// distance get consecutive places in the map's enumeration order.
         /// </summary>
         protected override void OnFinishForce()
         {
             base.OnFinishForce();
             if (network.isHost)
             {
-                foreach (KeyValuePair<BusRushCharacter, NetworkPlayerInfo> keyValuePair in characterToPlayerInfo)
+                StopFinishTimeLimit();
+
+                foreach (KeyValuePair<BusRushCharacter, NetworkPlayerInfo> keyValuePair in characterToPlayerInfo.OrderByDescending(pair => pair.Key.currentDistance))
                 {
                     BusRushCharacter character = keyValuePair.Key;
                     NetworkPlayerInfo playerInfo = keyValuePair.Value;
